A measurement's length is only available as the text it arrived in. Anything that wants to order rows by size, compare them or add them up has to parse that text itself and decide what counts as a number. Ordering the text directly gives the wrong result, because "10" comes before "9". Each row should also expose its length as a number. That number should be empty when the text is not a usable number, and it should not depend on the machine's regional settings. The grid's columns, and the text that is shown and saved, must stay exactly as they are.

Today `MeasurementData` is a plain bag of six strings. `Length` and `Unit` hold whatever text arrived, and the doc comment on `Length` says so: nothing parses or validates them. The main form builds rows from two sources. One is a regex match whose first group is the length text. The other is a row read back from stored data. Either way the length lands in the class as a string and stays a string. That suits display and saving, but anyone who wants the quantity behind it has to repeat the parsing.

The obvious consequence is ordering. Compared as text, "10" sorts before "9", and "100.0" sorts before "20". A caller that sorts rows, finds the longest one or totals the column either gets that wrong or writes its own `double.Parse` call. A plain `double.Parse` then depends on the current culture. On a machine whose decimal separator is a comma, "12.5" fails to parse or reads as something else entirely. That logic belongs with the data, in one place.

I want a read-only numeric view of `Length` next to the string, not a replacement for it. Changing `Length` itself to a number is out of the question. The constructor takes strings, the main form passes regex groups and stored cells into it as strings, and whatever writes the rows back out probably reads `Length` as text. Turning it into a number would also lose the exact formatting the instrument produced, such as trailing zeros in "12.50". So `Length` stays a string, and a new `LengthValue` of type `double?` derives from it on every read.

I compute it on demand from `_length` and do not cache it in a second field. A cached value would have to be kept in step in the setter. The field `_unit` right below is public, so someone who writes fields directly could already bypass setters. Deriving the value on read means it can never disagree with the text. Parsing one short string per read costs nothing next to a grid repaint.

Parsing uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so the import of `System.Globalization` has to come in. `NumberStyles.Float` accepts surrounding whitespace, a leading sign, a decimal point and an exponent, which covers what measurement text plausibly looks like. It does not accept thousands separators. "1,234" therefore gives null and is not read as 1234, and that is the safer reading for a length field. The invariant culture makes the result the same on every machine. One trap remains: invariant parsing accepts "NaN" and "Infinity". A length that is not finite is not a measurement, so the helper rejects those as well and reports failure.

The parsing lives in a private static `TryParseLength`. Both the property and the comparison therefore agree on what counts as a number. It sits at the bottom of the class next to the other private function.

For the grid, this class is the data source of a `DataGridView` through a `BindingList`. If the grid auto-generates columns, a new public property would become a new column, and the layout would change without anyone asking. I mark `LengthValue` with `[Browsable(false)]`. `System.ComponentModel` is already imported, and auto-generation skips non-browsable properties, so the visible columns stay as they are.

Change notification also needs thought. The class relies on every setter calling `NotifyPropertyChanged` with an explicit name. A derived property has no setter, so nothing would ever announce it. A binding to `LengthValue` would then show a stale number after `Length` changes. The `Length` setter therefore raises "LengthValue" right after "Length". The existing comment in `NotifyPropertyChanged` tells maintainers to keep those strings in step with property names. I extend it to say that the `Length` setter also raises the derived name, so a rename of either property is caught. The `BindingList` probably turns each notification into its own item-changed event. Setting `Length` then raises two of them where it used to raise one. A bound row may refresh twice, which is harmless. The constructor also goes through the setter, but nobody can have subscribed at that point, as its existing comment says.

Sorting is the main reason for the numeric view, so I add a static `CompareByLength` that fits `Comparison<MeasurementData>` and can be handed to `List.Sort`. Two numeric rows compare by value. A numeric row comes before a non-numeric one, so blank or garbled lengths gather at the end and do not scatter through the list. Two non-numeric rows fall back to ordinal text order, which keeps the comparison consistent and deterministic. I leave `Unit` out of the comparison on purpose. The class has no idea which unit strings exist or how they convert, and guessing a conversion table would invent knowledge the code does not have. The doc comment on `Length` now says that `Unit` is never interpreted, because the old wording that nothing is parsed would be false.

Some concrete values show the difference. A row built with length "12.50" shows "12.50" in the grid before and after. `LengthValue` reads 12.5, even where the system culture uses a comma. Length "" from the parameterless constructor, "1,234" or "NaN" each give a null `LengthValue`. Sorting rows whose lengths are "9", "10" and "abc" by plain text order gives "10", "9", "abc". With `CompareByLength` the order is "9", "10", "abc". " -0.3 " with spaces parses to -0.3, and "1e-3" parses to 0.001.

Callers see no change in what they already use. Both constructor calls in the main form compile and produce the same strings. Iterating the `BindingList` yields the same objects with the same property values. `No`, `UserItem1` to `UserItem3` and `Unit` are untouched, and so is the way `Length` stores its text. The visible additions are the hidden property, the public comparison and the extra change notification.

A test should pin down invariant parsing under a comma-decimal culture: "12.5" must read as 12.5 with `CurrentCulture` set to a culture that uses a comma. It should check that "", "abc", "1,234", "NaN" and "Infinity" all give null. It should subscribe to `PropertyChanged`, set `Length`, and assert that both "Length" and "LengthValue" arrive in that order. For the comparison, it should sort "10", "abc", "9", "" and expect "9", "10", then "" before "abc" by ordinal order. Finally it should check that `TypeDescriptor` reports `LengthValue` as not browsable.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace EldaZa.RALNOVEX.CS
@@ -79,7 +80,9 @@
         //長さ（データ）
         private string _length = "";
         /// <summary>
-        /// Length and Unit are kept as received text; nothing here parses or validates them.
+        /// Length and Unit are kept as received text; Unit is never interpreted.
+        /// LengthValue offers Length read as a number, for sorting and totals, without
+        /// changing the text that is shown or saved.
         /// </summary>
         public string Length
         {
@@ -88,6 +91,28 @@
             {
                 _length = value;
                 NotifyPropertyChanged("Length");
+                // LengthValue is derived from Length, so bound views must hear about it too.
+                NotifyPropertyChanged("LengthValue");
+            }
+        }
+
+        //長さ（数値）
+        /// <summary>
+        /// Length parsed as a number with the invariant culture ("12.5", "-0.3", "1e-3"),
+        /// or null when the text is empty or not a finite number. Thousands separators are
+        /// not accepted. Hidden from DataGridView auto-generated columns so the grid layout
+        /// stays as it is.
+        /// </summary>
+        [Browsable(false)]
+        public double? LengthValue
+        {
+            get
+            {
+                if (TryParseLength(_length, out double parsed))
+                {
+                    return parsed;
+                }
+                return null;
             }
         }
 
@@ -103,6 +128,31 @@
             }
         }
 
+        //長さの数値順比較
+        /// <summary>
+        /// Orders two rows by LengthValue, for use with List.Sort. Rows whose Length is not
+        /// a number sort after every numeric row and keep ordinal text order among
+        /// themselves, so "9" comes before "10" rather than after it.
+        /// </summary>
+        public static int CompareByLength(MeasurementData x, MeasurementData y)
+        {
+            double? a = x.LengthValue;
+            double? b = y.LengthValue;
+            if (a.HasValue && b.HasValue)
+            {
+                return a.Value.CompareTo(b.Value);
+            }
+            if (a.HasValue)
+            {
+                return -1;
+            }
+            if (b.HasValue)
+            {
+                return 1;
+            }
+            return string.CompareOrdinal(x.Length, y.Length);
+        }
+
         //public event
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -111,7 +161,27 @@
         {
             // Each setter passes its name explicitly, so the CallerMemberName default is never
             // used. Renaming a property means updating its string, or bindings stop updating.
+            // The Length setter also raises "LengthValue" for the derived numeric property.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(PropertyName));
+        }
+
+        /// <summary>
+        /// Reads measurement text as a finite number using the invariant culture.
+        /// Leading and trailing spaces, a sign and an exponent are accepted; NaN and
+        /// infinities are rejected because they are not lengths.
+        /// </summary>
+        private static bool TryParseLength(string text, out double value)
+        {
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                value = 0;
+                return false;
+            }
+            return true;
         }
     }
 }
